Soft-deleting an SMS record means setting several fields by hand: the deleted flag, the deletion time, and usually the modification stamp. Nothing ties these together, so a record can end up flagged as deleted with no deletion time, or restored while still carrying an old deletion time. Checking whether a record is deleted also means handling a nullable flag, where null and false both mean "live". I want the record to offer a single way to delete and to restore it that keeps these fields consistent, and a plain yes/no answer to "is it deleted". The wire and JSON output must not change.

Today the soft-deletion state of an SMS record is spread over two nullable data members, `IsDeleted` at order 16 and `DeletedDateTime` at order 17. Both carry `[JsonIgnore]` from System.Text.Json and from Newtonsoft, so they travel only over the gRPC contract. Next to them sit `ModifiedDate` and `ModifiedBy` at orders 14 and 15. The class sets none of these. Every caller that deletes or restores a record has to remember to set all of them, in the same way, with the same clock.

That is where inconsistent states come from. A caller that only sets `IsDeleted = true` leaves `DeletedDateTime` null and the modification stamp on whatever it was before. A caller that undeletes by setting `IsDeleted = false` leaves the old deletion time in place. Reading the flag is awkward too: `bool?` has three states, and code that writes `if (record.IsDeleted)` will not compile, while `IsDeleted.Value` throws on null. The class is the natural place to own these rules, because the fields belong to it and nothing else on it is behaviour yet.

So I am giving the record three members. `IsSoftDeleted` is a read-only bool that is true only when `IsDeleted == true`. `MarkDeleted(string? deletedBy, DateTime? deletedAt = null)` sets `IsDeleted` to true and writes one moment to both `DeletedDateTime` and `ModifiedDate`, with `ModifiedBy` set to the given name. `Restore(string? restoredBy, DateTime? restoredAt = null)` sets `IsDeleted` to false, clears `DeletedDateTime`, and stamps `ModifiedDate` and `ModifiedBy` in the same way. When no time is passed, both use `DateTime.UtcNow`. The optional time parameter lets a service that already holds a request timestamp reuse it, and it lets tests pin exact values without a clock.

The wire format must not move. The class is a `[DataContract]`, so protobuf-net and the data contract serializer only look at members marked `[DataMember]`. `IsSoftDeleted` gets no `DataMember`, so it never reaches the gRPC stream, and no order number shifts. The JSON serializers are different: System.Text.Json writes every public readable property, and so does Newtonsoft by default. I therefore put both `JsonIgnore` attributes on `IsSoftDeleted`, as the deletion fields already have. Without that, a new `isSoftDeleted` key would appear in JSON output, which some consumer may not expect. The methods add nothing to any output.

I considered exposing the deletion fields in JSON, or making `IsDeleted` a non-nullable bool. Either choice would change what a server or stored data sees. Making the flag non-nullable would also change the protobuf default handling for every old sender, much like the null-to-`Sent` behaviour the `DeliveryStatus` comment already warns about. A computed property on top of the existing nullable field gives callers a clean answer and leaves the contract untouched.

Two examples. A record arrives with `IsDeleted` null and `DeletedDateTime` null. Today `IsDeleted == true` is false, and nothing else is available. With the new code, `IsSoftDeleted` is false, and calling `MarkDeleted("ops", new DateTime(2024, 5, 1, 10, 0, 0))` leaves `IsDeleted` true, `DeletedDateTime` and `ModifiedDate` both at 2024-05-01 10:00, and `ModifiedBy` as "ops". `IsSoftDeleted` then becomes true. A later `Restore("ops")` sets `IsDeleted` to false, `DeletedDateTime` to null, `ModifiedDate` to the current UTC time and `ModifiedBy` to "ops", and `IsSoftDeleted` goes back to false. A record that was only half-deleted by hand, with `IsDeleted` true and no time, reads as deleted through `IsSoftDeleted`. Calling `MarkDeleted` on it fills in the missing time.

As for edge cases, calling `MarkDeleted` twice re-stamps the deletion time with the later moment. I prefer that predictable rule to silently keeping an earlier time that may itself have been wrong. The name arguments are nullable because `ModifiedBy` is nullable, and a system job may have no user. The names are not shortened. `ModifiedBy` keeps its `StringLength(55)`, which only validates, so a longer name fails validation exactly as a long name assigned directly would. I extend that comment so nobody expects truncation from the new methods. Nothing here touches `CreatedDate`/`CreatedBy` or `TenantCode`.

I also update the comments these members make incomplete. The header says what the attributes do but not that the record now owns deletion state. The `ModifiedDate` comment should say that delete and restore stamp it. The `IsDeleted` and `DeletedDateTime` comments should state that null and false both mean live, and which method sets and clears the time.

Tests should pin several things. `IsSoftDeleted` should be false for null and false, and true for true. `MarkDeleted` with an explicit time should write that exact value to both date fields and the name to `ModifiedBy`. `Restore` should clear `DeletedDateTime` and set the flag to false rather than null. A System.Text.Json and a Newtonsoft round trip should show no `isSoftDeleted`, `IsDeleted` or `DeletedDateTime` key. A protobuf round trip should still carry `IsDeleted` and `DeletedDateTime` after `MarkDeleted`.

@@ -1,7 +1,8 @@
 /*
  * SMS record sent over gRPC. DataMember orders fix the protobuf fields, while the JSON attributes
  * rename Id to "id" and hide the deletion fields from JSON output. CrmInfo and Id get fresh
- * defaults on each new instance.
+ * defaults on each new instance. MarkDeleted and Restore keep the soft-deletion fields and the
+ * modification stamp consistent with each other.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// StringLength(55) limits TenantCode, CreatedBy and ModifiedBy for validation only; it does
-    /// not truncate values.
+    /// not truncate values, including the names that MarkDeleted and Restore write to ModifiedBy.
     /// </summary>
     [DataMember(Order = 11)]
     [StringLength(55)]
@@ -60,19 +61,60 @@
     [StringLength(55)]
     public string? CreatedBy { get; set; }
 
+    /// <summary>
+    /// Stamped with the deletion or restore time by MarkDeleted and Restore.
+    /// </summary>
     [DataMember(Order = 14)] public DateTime? ModifiedDate { get; set; }
 
     [DataMember(Order = 15)]
     [StringLength(55)]
     public string? ModifiedBy { get; set; }
 
+    /// <summary>
+    /// Soft-deletion flag. Null and false both mean the record is live; use IsSoftDeleted to test it.
+    /// </summary>
     [DataMember(Order = 16)]
     [JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public bool? IsDeleted { get; set; }
 
+    /// <summary>
+    /// When the record was soft-deleted. Set by MarkDeleted and cleared by Restore.
+    /// </summary>
     [DataMember(Order = 17)]
     [JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public DateTime? DeletedDateTime { get; set; }
+
+    /// <summary>
+    /// True only when IsDeleted is true. Not a data member, so it is never serialized.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsSoftDeleted => IsDeleted == true;
+
+    /// <summary>
+    /// Flags the record as deleted and stamps DeletedDateTime, ModifiedDate and ModifiedBy with the
+    /// same moment. When deletedAt is not given, the current UTC time is used.
+    /// </summary>
+    public void MarkDeleted(string? deletedBy, DateTime? deletedAt = null)
+    {
+        var now = deletedAt ?? DateTime.UtcNow;
+        IsDeleted = true;
+        DeletedDateTime = now;
+        ModifiedDate = now;
+        ModifiedBy = deletedBy;
+    }
+
+    /// <summary>
+    /// Clears the deletion flag and time and stamps ModifiedDate and ModifiedBy. When restoredAt is
+    /// not given, the current UTC time is used.
+    /// </summary>
+    public void Restore(string? restoredBy, DateTime? restoredAt = null)
+    {
+        IsDeleted = false;
+        DeletedDateTime = null;
+        ModifiedDate = restoredAt ?? DateTime.UtcNow;
+        ModifiedBy = restoredBy;
+    }
 }
